The header of the YAML file editor renders its four buttons (Edit, Delete, Save, Cancel) as four nearly identical hand-written blocks. Each one repeats the same open-element, class, click-handler, label and close steps, and only the style, handler and label differ. The sequence numbers are also out of order: Delete sits far from Edit even though they render side by side. This makes the header tedious to change and easy to get subtly wrong. The buttons should be described once and reused, with the rendered markup, click behaviour and labels exactly as they are today.

Today the header strip in `BuildRenderTree` branches on `_isEditing`. When viewing, it emits an Edit button and a Delete button. When editing, it emits Save and Cancel. Every button is the same five-call recipe: `OpenElement` for a `button`, `AddAttribute` for `class`, `AddAttribute` for `onclick` with a callback from `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, `AddMarkupContent` with the label padded by a newline and indentation, and `CloseElement`. Four copies of that recipe make twenty lines where only three values change: the CSS class, the handler and the label.

The duplication has already led to awkward numbering. Edit uses sequences 10 to 13, Save 14 to 17 and Cancel 18 to 21. Delete borrows 48 to 51, past the modal's 35 to 47. That works, but anyone adding a fifth button has to hunt for free numbers across the whole method and keep them unique. It is exactly the kind of bookkeeping that invites mistakes.

I want one private helper that renders a header button from a sequence number, a class string, an `EventCallback<MouseEventArgs>` and a label. Inside, it opens a region with `OpenRegion(sequence)` and numbers its own frames 0 to 3. Regions give every call its own sequence space, so the helper can use fixed local numbers no matter how many times or from which branch it is called. The outer method then hands out a single number per button. I keep 10, 14 and 18 for Edit, Save and Cancel, and move Delete from 48 to 12 so the if branch reads in ascending order next to Edit. Regions produce no DOM of their own, so the rendered markup is unchanged.

I considered passing the handler into the helper as a delegate and building the callback inside it. `BeginEdit`, `Cancel` and `ConfirmDelete` are `Action`s while `Save` returns a `Task`, so the helper would need two overloads or an awkward conversion. It is simpler for each call site to keep building its callback with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` exactly as now and pass the finished `EventCallback<MouseEventArgs>`. The receiver stays `this`, so the component still re-renders after each click as before. Because the helper then needs nothing from the instance, it can be static. `AddAttribute` already has an overload that takes an `EventCallback<TArgument>`, which is what the existing lines rely on anyway.

The label text needs care. Today the content is markup such as "\n                    Edit\n                ", with a newline and twenty spaces before the word and a newline and sixteen spaces after. Tests that find buttons by text, or that compare markup, could be sensitive to that whitespace. So the helper builds the same string by interpolating the label between exactly those two pieces of padding. I keep `AddMarkupContent` rather than switching to `AddContent` so nothing about encoding changes either. The labels are plain words, so markup versus text makes no difference to them.

Here is one example. In viewing mode, Delete today is an element at sequence 48 with class "text-red-400 hover:text-red-300", an onclick bound to `ConfirmDelete`, and the padded "Delete" content. Afterwards the same button sits inside region 12, with the element at 0, class at 1, onclick at 2 and content at 3. The browser receives the same button tag with the same class and text, and clicking it still sets `_confirmDeleteOpen` to true. In editing mode, Save still calls `Save`, with class "text-emerald-400 hover:text-emerald-300" and the same padded label.

On edge cases: switching between viewing and editing swaps which regions appear under the flex container. The diff sees regions 10 and 12 replaced by 14 and 18, which is equivalent to today's swap of elements. The branch condition and the comment above it, which says the buttons depend only on `_isEditing`, remain accurate. The missing-file message, the textarea, the modal and its numbers 35 to 47 are untouched. The modal's old neighbours 48 to 51 simply go out of use, which is harmless.

Nothing outside the header block needs to change. The component's parameters, its injected services and the handlers stay the same, so the page that opens the component and the tests that render it with only `Path` behave as they did. No public name changes.

A test should pin down that, in viewing mode, exactly Edit and Delete render with their current classes and trimmed text. After clicking Edit, exactly Save and Cancel should render. Clicking Delete should open the confirmation modal, and clicking Cancel should return to the Edit and Delete pair. A markup snapshot of the header in both modes is the strongest guard that the padding and classes survived.

Beyond this, I see no more cleanup worth folding in. The persistence steps in `Save` and `DeleteFile` look similar. But they deliberately update `_currentText` at different points relative to `Resources.LoadAsync`, and merging them would change what happens when the reload throws. So I leave them alone and keep this change limited to the header buttons.

@@ -80,29 +80,17 @@
         // when editing.
         if (!_isEditing)
         {
-            builder.OpenElement(10, "button");
-            builder.AddAttribute(11, "class", "text-zinc-400 hover:text-zinc-200");
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginEdit));
-            builder.AddMarkupContent(13, "\n                    Edit\n                ");
-            builder.CloseElement();
-            builder.OpenElement(48, "button");
-            builder.AddAttribute(49, "class", "text-red-400 hover:text-red-300");
-            builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDelete));
-            builder.AddMarkupContent(51, "\n                    Delete\n                ");
-            builder.CloseElement();
+            RenderHeaderButton(builder, 10, "text-zinc-400 hover:text-zinc-200",
+                EventCallback.Factory.Create<MouseEventArgs>(this, BeginEdit), "Edit");
+            RenderHeaderButton(builder, 12, "text-red-400 hover:text-red-300",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDelete), "Delete");
         }
         else
         {
-            builder.OpenElement(14, "button");
-            builder.AddAttribute(15, "class", "text-emerald-400 hover:text-emerald-300");
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            builder.AddMarkupContent(17, "\n                    Save\n                ");
-            builder.CloseElement();
-            builder.OpenElement(18, "button");
-            builder.AddAttribute(19, "class", "text-zinc-500 hover:text-zinc-300");
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            builder.AddMarkupContent(21, "\n                    Cancel\n                ");
-            builder.CloseElement();
+            RenderHeaderButton(builder, 14, "text-emerald-400 hover:text-emerald-300",
+                EventCallback.Factory.Create<MouseEventArgs>(this, Save), "Save");
+            RenderHeaderButton(builder, 18, "text-zinc-500 hover:text-zinc-300",
+                EventCallback.Factory.Create<MouseEventArgs>(this, Cancel), "Cancel");
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -161,6 +149,23 @@
             __builder2.AddMarkupContent(47, "?\n");
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one header button inside its own region, so every button numbers its frames the
+    /// same way and the caller only hands out one sequence number per button. The label keeps the
+    /// surrounding line breaks and indentation the header has always rendered.
+    /// </summary>
+    private static void RenderHeaderButton(RenderTreeBuilder builder, int sequence, string cssClass,
+        EventCallback<MouseEventArgs> onClick, string label)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "onclick", onClick);
+        builder.AddMarkupContent(3, $"\n                    {label}\n                ");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
